Answers on the well-being form are lost before they reach the server. If an athlete fills in part of a day and then looks at another day, moves the calendar so that records are fetched again, or picks the same day once more, the form goes back to its defaults. The same happens when a reload follows a submit that did not get through.

Answers that have not been stored should stay with their day while the screen's data lives, including a half-typed temperature and marked injuries. A stored record must still take precedence, and read-only days must behave as they do now.

The form has one set of answer properties and no memory of which day they belong to. The SelectedDate setter assigns the new day and immediately calls LoadDataSelectedDay, and its own comment says that every change, even setting the same day again, refills the form from the cache, with default answers for a day that has no cached record. Whatever the athlete has typed for the old day is simply overwritten at that moment.

The second way to lose answers is less obvious. LoadData awaits the records around FocusedDate, and when a usable result arrives it goes on to refill the selected day. If that day has no stored record yet, the refill means defaults. So browsing to another month, which looks like a harmless thing to do in a calendar, empties a half-filled form a moment later, when the response comes in. Its last branch, for a response without a payload or one that CheckServiceResponse rejects, calls ResetQuestions directly and has the same effect.

The third way is the most annoying one. The submit command ends by calling LoadData, and probably does so after a failed send as well as a successful one. An athlete whose answers did not get through then sees an error, and if the reload itself succeeds, the answers that should be sent again are gone.

All three share one cause: the refill treats "no stored record" as "no answers". The cure is a third source between the cache and the defaults, namely the answers typed for that day and not yet stored. I keep them in a private dictionary keyed by calendar day, the same kind of key the record cache uses, so a SelectedDate that carries a time of day still finds its entry.

I consider skipping the refill when the form looks touched, but that only helps the reload case. On a switch to another day the form has to change, and the old answers need somewhere to go. I also consider putting a half-finished PlayerWellBeingRecord into AllWellBeingsDictionary. That would be wrong, because LoadDataSelectedDay takes presence in that dictionary to mean a stored record, and the property is public, so the calendar view may well read it too.

A record is also a poor container for unfinished input. The form holds the temperature as text, and "36," is a perfectly normal state while someone is typing. A small private class with the raw string, the two times, the six scores and a list of injuries keeps exactly what the form shows. The injuries have to be copied into a new list, because the refill empties the Injuries collection itself and a shared reference would come back empty.

The timing of the capture matters. In the SelectedDate setter it must run before Set, while selectedDate still names the day the answers belong to; afterwards they would be filed under the wrong day. In LoadData it must run after the await and not before it, so that anything typed while the request is under way is included. Placing it directly after the await covers every outcome of the response with one call.

Only a day that can still be submitted may be captured, and CanSubmitRecord already expresses that. For a day shown from a stored record it is false, so the displayed values of that record are never mistaken for unsent input. The same test guards the way back: if a day has meanwhile dropped out of the range open for submission, its remembered answers are not put into a form that cannot be sent. During construction, the first assignment of SelectedDate finds CanSubmitRecord still false and captures nothing.

Take 10 May with no stored record, where the athlete sets Mood to 4 and types "36,6" as the temperature, then selects 9 May and returns to 10 May. Under the present lines the return runs LoadDataSelectedDay, finds nothing cached, and Mood and Temperature are at their defaults, probably 0 and null. With the change, leaving 10 May files those answers under that date, and returning finds them, so Mood is 4 and Temperature is "36,6" again, exactly as typed and without any reformatting.

Now take the same answers on 10 May with a FocusedDate change instead. The response arrives, the form is captured, and the loop goes through the returned records. If none of them is for 10 May, the refill puts Mood 4 back. If one of them is for 10 May, perhaps sent from another device, the loop discards the remembered entry and the stored record fills the form, as it does today. Discarding inside the loop also cleans up days that are not selected at that moment.

A successful submit needs no handling of its own. The closing reload captures the form once more, finds the stored record, drops the entry and shows the record. If the reload comes back without that record, the sent answers stay in place instead of giving way to defaults, which I find the better behaviour, since nothing confirms yet that the day is stored. If the result is null, that branch only shows its error and leaves the form alone, and the extra capture does no harm.

For the branch that resets the form I keep the reset and then put the remembered answers back. On a read-only day this still ends in defaults, because the guard on CanSubmitRecord stops the restore. I prefer this to calling LoadDataSelectedDay there, which would start showing cached records after a rejected response and so change something nobody asks for. One point still has to be checked: if this object survives a change of account, whatever clears the cached records at that point should clear the unsent answers as well.

I deliberately do not test whether the form is untouched before capturing it. An untouched form holds the defaults, so remembering and restoring it shows the same thing as resetting it, and a comparison over ten fields would only add a place to forget one. The entries live in memory only; nothing is written to storage and nothing different goes to the server. The comments at the top of the file, on the SelectedDate setter and in the rejected-response branch speak of defaults only, so they need to mention the new source.

Tests can drive this through a fake IPlayerDataService. They should pin down that answers, raw temperature text and injuries return after a switch to another day and back, after selecting the same day again, and after a reload that has no record for the day. They should also check that two days keep separate answers, that a stored record wins over remembered ones, that a failed submit followed by a good reload leaves the form filled, and that a read-only day still falls back to defaults when the response is rejected.

@@ -2,7 +2,8 @@
  * Drives a daily well-being questionnaire screen. Changing FocusedDate fetches the records from
  * two months before to two months after that date and caches them by calendar day. Changing
  * SelectedDate refills the sleep times, scores, temperature and injuries from the cached record
- * for that day, or resets them to defaults. The submit command parses the temperature, sends the
+ * for that day, or from the answers typed earlier for that day and not yet stored, or resets them
+ * to defaults. The submit command parses the temperature, sends the
  * answers for SelectedDate, then reloads. Injuries holds every marked injury, and InjuriesList
  * shows only those on the body side that FrontBodySelected picks.
  */
@@ -32,9 +33,14 @@
         {
             get => selectedDate;
             // Every change, even setting the same day again, refills the form from the cache. A
-            // day with no cached record gets the default answers.
+            // day with no cached record gets its unsent answers back, or the default answers when
+            // there are none.
             set
             {
+                // This must run before the date changes, while the form still belongs to the old
+                // day.
+                KeepUnsentAnswers();
+
                 Set(() => SelectedDate, ref selectedDate, value);
 
                 LoadDataSelectedDay();
@@ -241,6 +247,10 @@
 
             var result = await dataServicePlayer.GetPlayerWellBeingRecordsAsync(FocusedDate.AddMonths(-2), FocusedDate.AddMonths(2));
 
+            // The form is captured after the wait, so answers typed during the request are
+            // included.
+            KeepUnsentAnswers();
+
             if (result != null && result.Data != null && result.Data.Result != null && CheckServiceResponse(result.Data))
             {
                 // If the call or the payload reports failure, the previous dictionary is kept, and
@@ -257,6 +267,9 @@
                         // Records without a value are skipped. When two records share a day, the
                         // later one in the result wins.
                         dictionary[record.Date.Date] = record;
+
+                        // A stored record replaces whatever was typed for that day.
+                        unsentAnswersByDay.Remove(record.Date.Date);
                     }
 
                     AllWellBeingsDictionary = dictionary;
@@ -271,8 +284,10 @@
             else
             {
                 // This is reached when a response arrived but has no payload or result, or when
-                // CheckServiceResponse rejects it. The form is reset to defaults.
+                // CheckServiceResponse rejects it. The form is reset to defaults, except for
+                // answers that still wait to be submitted.
                 ResetQuestions();
+                RestoreUnsentAnswers();
             }
         }
 
@@ -355,6 +370,10 @@
                     // reset.
                     Injuries.Reset(wellBeingRecord.InjuriesRecords);
                 }
+            }
+            else
+            {
+                RestoreUnsentAnswers();
             }
         }
 
@@ -439,5 +458,74 @@
             LoadData();
         }));
         private RelayCommand createOrUpdateRecordCommand;
+
+        /// <summary>
+        /// Remembers the current form for the selected day. A day that cannot be submitted is
+        /// skipped, so the values of a stored record are never taken for unsent answers.
+        /// </summary>
+        private void KeepUnsentAnswers()
+        {
+            if (!CanSubmitRecord)
+                return;
+
+            unsentAnswersByDay[selectedDate.Date] = new UnsentAnswers
+            {
+                BedTime = BedTime,
+                WakeUpTime = WakeUpTime,
+                SleepQuality = SleepQuality,
+                ReadinessToTrain = ReadinessToTrain,
+                Soreness = Soreness,
+                Stress = Stress,
+                Mood = Mood,
+                UrineColorLevel = UrineColorLevel,
+                Temperature = Temperature,
+                // A copy is needed, because Injuries itself is cleared when the form is reset.
+                Injuries = Injuries.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered answers of the selected day back into the form. The form is left as
+        /// it is when there are none or when the day cannot be submitted.
+        /// </summary>
+        private void RestoreUnsentAnswers()
+        {
+            if (!CanSubmitRecord || !unsentAnswersByDay.TryGetValue(selectedDate.Date, out var answers))
+                return;
+
+            BedTime = answers.BedTime;
+            WakeUpTime = answers.WakeUpTime;
+            SleepQuality = answers.SleepQuality;
+            ReadinessToTrain = answers.ReadinessToTrain;
+            Soreness = answers.Soreness;
+            Stress = answers.Stress;
+            Mood = answers.Mood;
+            UrineColorLevel = answers.UrineColorLevel;
+            Temperature = answers.Temperature;
+            Injuries.Reset(answers.Injuries);
+        }
+
+        /// <summary>
+        /// Keyed by calendar day with the time stripped, like AllWellBeingsDictionary.
+        /// </summary>
+        private readonly Dictionary<DateTime, UnsentAnswers> unsentAnswersByDay = new Dictionary<DateTime, UnsentAnswers>();
+
+        /// <summary>
+        /// Holds the form exactly as typed. Temperature stays text, so an unfinished entry
+        /// survives as well.
+        /// </summary>
+        private class UnsentAnswers
+        {
+            public DateTime BedTime { get; set; }
+            public DateTime WakeUpTime { get; set; }
+            public int SleepQuality { get; set; }
+            public int ReadinessToTrain { get; set; }
+            public int Soreness { get; set; }
+            public int Stress { get; set; }
+            public int Mood { get; set; }
+            public int UrineColorLevel { get; set; }
+            public string Temperature { get; set; }
+            public List<Injury> Injuries { get; set; }
+        }
     }
 }
